HandleFrame runs for every repaint the browser engine produces, so it is the hottest path in the plugin. The tests only check that one frame reaches the texture while updates are enabled and none while they are disabled. Nothing pins the properties a cheap frame path depends on. A burst of frames should land in the texture that Init made, and only the last one should show. The engine should be free to refill one buffer for every frame. Frames dropped while updates are disabled should not replace the texture. Tests should fail if any of these changes.

The existing frame test in this class creates a 200 by 100 view and builds a 200 × 100 × 4 byte array with one non-zero byte. It disables view updates and hands the frame to HandleFrame, then checks that the raw texture data is still all zero. It then re-enables updates, hands the same frame over again, and checks that the data now equals the frame. It ends by checking that a screenshot starts with the PNG signature bytes. That covers correctness for a single frame. It says nothing about what the path costs when frames keep arriving, and they arrive for every repaint.

Per frame, the costly things a frame path can do are allocate a fresh Texture2D, or keep a reference to the engine's byte array so the engine has to allocate a new array for the next frame. The view probably loads each frame into the texture Init created. That keeps materials bound to webView.Texture showing new frames and keeps allocations flat. No test holds it there, so a later change could swap in a new texture per frame and every current assertion would still pass. A swapped texture would still have the right length, and GetRawTextureData would still return the frame.

I want the tests to pin the cheap behaviour so it cannot drift. I am not changing the plugin from here; this class acts as the engine and the caller. The nearest thing a test class can do for a hot path is fix the properties that keep it cheap.

The first property is texture identity. In the existing frame test I capture webView.Texture right after _createView. At the end, after both frames and the screenshot, I assert with Assert.Same that the view still exposes that same object. This only adds a check. The zero check, the frame check and the PNG signature check all stay.

The second property is that a burst of frames ends with the last one. I add a test that delivers sixty frames in a row, each filled entirely with its own index. After them, the texture must be the same object, its raw data must still be 200 × 100 × 4 bytes long, and GetRawTextureData must hand back exactly the frame whose bytes are all 60. If the view queued frames, applied them out of order, or left a partial frame behind, the last check would catch it. If it reallocated per frame, the identity check would catch it.

The third property is buffer reuse. An engine that wants to avoid allocating per frame fills one buffer over and over. That is only safe if HandleFrame copies the bytes out before it returns. So the new test fills a buffer with 1 and hands it over, then overwrites the same array with 2 before reading the texture. The texture must still hold all ones. Handing the same buffer over again must then give all twos.

Here is a concrete case. Suppose the view stored a reference to the array, as an implementation trying to skip a copy might. Then after the overwrite, GetRawTextureData would return 80,000 bytes of 2 while the test expects 80,000 bytes of 1, and the test fails. With a copying path, the first read gives all ones and the second read gives all twos. Whether the texture stub copies in LoadRawTextureData still has to be checked. Unity's own method copies, so the stub probably does too, and this test makes that a requirement.

The fourth property covers the disabled state under load. While updates are disabled the engine keeps producing frames, and the cheapest correct handling is to drop them. I add a test that disables updates, delivers sixty frames, and then checks two things: the texture is the same object, and its data is still all zero, so Max over the bytes gives 0. It then re-enables updates, sends one frame of sevens, and expects exactly that frame.

I deliberately do not assert what happens on re-enabling without a new frame. The existing test does not establish whether a frame dropped while disabled is replayed, so pinning either answer would invent behaviour. The new test always sends a fresh frame after re-enabling, as the existing one does.

To keep these tests short I add a small helper, _frame. It takes a byte and returns a 200 × 100 × 4 array filled with it using Array.Fill, matching the size _createView gives every view. An all-equal fill makes equality checks meaningful over the whole buffer, not just the first byte. The existing test keeps its own single-byte frame and its comment, since that frame already does its job and its wording stays true.

For a burst I chose sixty frames, about one second at a typical frame rate. That is enough to expose per-frame reallocation through the identity check without making the test slow. The indices run from 1 to 60, so the byte cast never wraps, and no frame is all zero and therefore mistaken for the fresh texture.

Like the existing tests, the new ones rely on GetRawTextureData calling its callback before it returns. The existing frame test already assumes this when it places its assertions inside the callback, and the history test assumes the same of CanGoBack. If the callback were deferred, the assertions would simply not run. That weakness is shared with the tests already here, not introduced by these.

State shared across the process does not get in the way. Each test calls _createView and gets its own view and texture. Nothing here touches SystemInfo, Application or BrowserSettings, so ordering against the other tests in the class does not matter.

Finally, I extend the comment at the top of the class by one sentence. It says that HandleFrame runs for every repaint and that the frame tests therefore check texture reuse and copying out of the engine's buffer. That way the reason for the Assert.Same checks is clear to whoever touches the frame path next. The rest of the header stays as it is.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that register the plugin through its private registration method and then act as the
  * native engine. They call the Handle methods on the view cast to StandaloneWebView and read its
- * _browser and the static BrowserSettings. BrowserSettings, SystemInfo, Application, the console's
+ * _browser and the static BrowserSettings. HandleFrame runs for every repaint, so the frame tests
+ * also check that frames land in the one texture Init made and are copied out of the engine's
+ * buffer. BrowserSettings, SystemInfo, Application, the console's
  * error writer and the factory are process-wide, so a value one test sets is seen by later tests;
  * xUnit runs the tests of one class one after another.
  */
@@ -37,6 +39,16 @@
             var webView = _startUp().CreateWebView();
             await webView.Init(200, 100);
             return (webView, (StandaloneWebView)webView);
+        }
+
+        /// <summary>
+        /// Builds one frame for the 200 by 100 view that _createView makes, with every byte set to
+        /// the given value, so a whole-buffer comparison tells frames apart.
+        /// </summary>
+        static byte[] _frame(byte value) {
+            var frame = new byte[200 * 100 * 4];
+            Array.Fill(frame, value);
+            return frame;
         }
 
         [Fact]
@@ -145,6 +157,7 @@
         [Fact]
         public async Task FramesReachTheTextureOnlyWhileUpdatesAreEnabled() {
             var (webView, engine) = await _createView();
+            var texture = webView.Texture;
             var frame = new byte[200 * 100 * 4];
             // One non-zero byte tells a loaded frame apart from the new texture's all-zero data.
             frame[0] = 255;
@@ -156,6 +169,53 @@
             webView.GetRawTextureData(pixels => Assert.Equal(frame, pixels));
             // These are the first four bytes of the PNG file signature.
             webView.CaptureScreenshot(png => Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]));
+            // Neither frame replaced the texture, so a material that holds it keeps showing frames.
+            Assert.Same(texture, webView.Texture);
+        }
+
+        [Fact]
+        public async Task ABurstOfFramesKeepsOneTextureAndShowsTheLastFrame() {
+            var (webView, engine) = await _createView();
+            var texture = webView.Texture;
+            // The engine delivers a frame for every repaint, so a burst of them must land in the
+            // texture that Init made instead of allocating a new one each time.
+            for (var i = 1; i <= 60; i++) {
+                engine.HandleFrame(_frame((byte)i));
+            }
+            Assert.Same(texture, webView.Texture);
+            Assert.Equal(200 * 100 * 4, webView.Texture.GetRawTextureData().Length);
+            // Only the last frame, whose bytes are all 60, stays in the texture.
+            webView.GetRawTextureData(pixels => Assert.Equal(_frame(60), pixels));
+        }
+
+        [Fact]
+        public async Task TheEngineCanReuseOneBufferForEveryFrame() {
+            var (webView, engine) = await _createView();
+            // The engine may fill one buffer again and again instead of allocating one per frame,
+            // so the view must copy each frame out of it before HandleFrame returns.
+            var buffer = _frame(1);
+            engine.HandleFrame(buffer);
+            Array.Fill(buffer, (byte)2);
+            webView.GetRawTextureData(pixels => Assert.Equal(_frame(1), pixels));
+            engine.HandleFrame(buffer);
+            webView.GetRawTextureData(pixels => Assert.Equal(_frame(2), pixels));
+        }
+
+        [Fact]
+        public async Task FramesWhileUpdatesAreDisabledLeaveTheTextureAlone() {
+            var (webView, engine) = await _createView();
+            var texture = webView.Texture;
+            webView.DisableViewUpdates();
+            for (var i = 1; i <= 60; i++) {
+                engine.HandleFrame(_frame((byte)i));
+            }
+            // The dropped frames neither replaced the texture nor wrote into it.
+            Assert.Same(texture, webView.Texture);
+            webView.GetRawTextureData(pixels => Assert.Equal(0, pixels.Max()));
+            webView.EnableViewUpdates();
+            engine.HandleFrame(_frame(7));
+            webView.GetRawTextureData(pixels => Assert.Equal(_frame(7), pixels));
+            Assert.Same(texture, webView.Texture);
         }
     }
 }
